Clearing the address box, or changing its text to something that needs no new request, does not end the search already under way. A late answer can reopen the suggestion list under an empty box or replace the suggestions just shown. In timer mode, text typed just before clearing is still sent afterwards, and retyping the last sent address can produce nothing at all.

An abandoned search should stay abandoned, and retyping an address after clearing should bring its suggestions back, at once if they are already known. Suggestions already listed may stay while the text is too short.

The box decides whether an answer is still wanted by comparing ids. SearchAddress puts the current ticks into _requestId, hands that value to the provider, and shows the answer only if _requestId still equals the id that comes back. That works when one request follows another, because the second stamp displaces the first. The weakness is that a new request is the only thing that ever moves _requestId.

Once past the ShouldSearchAddress check, OnTextChange has three ways to finish without a request: blank text, text shorter than the provider's minimum, and a non-empty cached answer. None of them touches _requestId. So whatever was in flight before the user cleared the box or went back to a known text still counts as the newest search, and its answer is published when it arrives.

Take the immediate strategy and the text "hano", stamped 100 for the sake of the example. The user clears the box before the answer comes. The blank branch empties DataSet, hides the list and reports (null, false). Then the answer arrives with id 100, _requestId is still 100, and SetSuccess sets VisibilityListView to true and invokes OnTextChangeFinished with addresses. The box is empty, yet there is a list under it. With a cached "han" in place of the clear, the list for "han" is shown and then overwritten by the one for "hano".

The timer strategy has a second version of the same fault. Request only stores _lastText, and nothing but a tick takes it out again. If "hano" is typed and cleared within one interval, the next tick finds _lastText set and different from _lastTextRequest, and sends a search for text that is no longer there.

There is also a fault when the same address is typed again. SetSuccess assigns the collection it is given straight to DataSet, and that collection is the one held by the cached answer. The blank branch then calls DataSet.Clear(), which most probably empties the cached list too, assuming the inherited property simply keeps the reference. On retyping "hano" the cached count is 0, so the text goes to _process.Request. In timer mode _lastTextRequest is already "hano", so the tick returns early and the box stays empty until some other text is sent.

I want one operation that means "the search for the earlier text is over", and I want every path that ends a search to use it. CancelSearch does two things: it tells the strategy to forget its text, and it takes a fresh id that no provider ever receives. After that, no running search can match the latest id. In the first example the clear moves the id beyond 100, so the answer for 100 goes into the cache and is not shown.

I considered passing a cancellation token to the provider instead. That would change GetPlaceAutocomplete and probably every provider implementation, and it would throw away answers that are still worth caching. The id comparison is already the mechanism here; it only lacks a way to be advanced without a request. I also considered cancelling on every text change, but in timer mode that would suppress the answer for "han" while "hano" waits for its tick, so someone typing steadily would see fewer suggestions than today. I therefore cancel only where no request follows.

The strategy's half has to forget _lastTextRequest as well as _lastText. If only the waiting text were dropped, then clearing while "hano" is in flight and retyping it would be worse than now: the running answer is ignored and the tick refuses to send the same text again. With both fields null, the retyped text is sent at the next tick. The usual protection against sending one text twice in a row stays, because it applies whenever nothing has been cancelled in between.

Ticks run on a timer thread, so order matters. A tick could take the text, the user could clear, and only then could the search receive its id, which would make it the newest again. I hold a lock in the tick around both taking the text and calling SearchAddress, and Cancel uses the same lock. That requires SearchAddress to take its id before it hands over to the pool. Then either Cancel comes first and there is nothing to send, or the tick comes first and the id taken by CancelSearch is the later one.

Moving the stamp out of Task.Run helps the immediate strategy too. At present each pool task stamps itself when it starts, so two quick searches could be stamped in the reverse of the order in which they were typed. Taking the id on the caller's thread ties it to the order of the calls. Ids remain tick values, but NextRequestId returns at least the previous id plus one, so a cancel within the same tick, or a clock set back, cannot reuse or undercut an id.

For the cache, SetSuccess shows a copy of the list. Clearing the box then empties the copy, and the stored answer survives. Retyping "hano" after a clear finds a non-empty entry and shows it at once in either mode, where today it is requested again or, in timer mode, not at all. A null list is still passed on as null, and listeners receive the same collection that DataSet gets, with the same addresses in the same order. An answer that really was empty is still requested again.

OnDeleteSearchAddress cancels for itself. It sets SearchText.Text to an empty string, which probably comes back through OnTextChange, but that method returns early when ShouldSearchAddress says no, so I do not want the delete button to depend on it. If both run, the second cancel merely takes another id. The (null, true) report is unchanged.

Two limits remain. For text below the minimum length I drop the late answer but leave an existing list alone, since that branch does not touch the list now. And an answer that has passed the id check on the pool thread can still be published in the instant a clear happens. Closing that gap would mean holding a lock while property changes reach the view, or moving the callback to another thread, and I prefer neither. The pages that create this view model use its public members, such as SearchText, ReloadConfig and GetPlaceDetail, and none of those change shape.

Tests should use a provider whose answers can be held back. Start "hano", clear, release the answer, and expect the list to stay hidden with no further callback; then retype "hano" and expect the suggestions without a second call. Repeat with a cached "han" and with a too-short text in place of the clear. For the timer strategy, check that text cleared before a tick is never sent, that the same text retyped after a clear during a running search is sent again, and that without a clear it is still sent only once.

@@ -243,7 +243,8 @@
         /// Blank text resets the box and reports (null, false). Other text is trimmed before the
         /// length check. With a minimum length of 3, " ab " becomes "ab" and sends no request, but
         /// the clear button still shows. A cached non-empty list is shown at once; an empty cached
-        /// list is requested again.
+        /// list is requested again. Every path that ends without a request gives up the search for
+        /// the earlier text, so its late answer cannot replace what the box shows now.
         /// </summary>
         public void OnTextChange(string text)
         {
@@ -254,6 +255,7 @@
 
             if (string.IsNullOrWhiteSpace(text))
             {
+                CancelSearch();
                 DeleteAddressViewModel.IsVisible = false;
                 DataSet?.Clear();
                 VisibilitySearchIcon = true;
@@ -267,12 +269,14 @@
             DeleteAddressViewModel.IsVisible = true;
             if (text.Length < ApiProcess.GetRequestMinLength())
             {
+                CancelSearch();
                 return;
             }
 
             var result = _addressCaches.TryGet(text);
             if (result?.DataSet != null && result.DataSet.Count > 0)
             {
+                CancelSearch();
                 SetSuccess(result.DataSet);
                 return;
             }
@@ -292,6 +296,9 @@
         /// </summary>
         private void OnDeleteSearchAddress()
         {
+            // OnTextChange ignores the emptied text while ShouldSearchAddress says no, so the
+            // search is given up here as well.
+            CancelSearch();
             DataSet?.Clear();
             SearchText.Text = string.Empty;
             AutoCompleteParam.OnTextChangeFinished?.Invoke(null, true);
@@ -315,6 +322,15 @@
                 ViewModel.SearchAddress(text);
             }
 
+            /// <summary>
+            /// Forgets any text the strategy still holds. Nothing is held here, because each
+            /// request is sent at once.
+            /// </summary>
+            public virtual void Cancel()
+            {
+
+            }
+
             public virtual void OnAppearView()
             {
 
@@ -327,10 +343,15 @@
         /// <summary>
         /// Throttled strategy: Request only records the latest text, and each timer tick sends it
         /// if it differs from the last text sent. Typing "ha", "han", "hano" within one interval
-        /// sends only "hano". Retyping the text that was last sent sends nothing.
+        /// sends only "hano". Retyping the text that was last sent sends nothing, unless the search
+        /// was cancelled in between.
         /// </summary>
         private class AutoCompleteProcessByTimer : AutoCompleteProcessDefault
         {
+            /// <summary>
+            /// Guards both texts, which are written by the view and by the timer thread.
+            /// </summary>
+            private readonly object _textLock = new object();
             private string _lastText;
             private string _lastTextRequest;
             private Timer _timer;
@@ -345,15 +366,36 @@
             /// </summary>
             private void TimerOnElapsed(object sender, ElapsedEventArgs e)
             {
-                if (_lastText == null || _lastTextRequest == _lastText) return;
-                _lastTextRequest = _lastText;
-                _lastText = null; // gán null để không request do bị re lại 2 lần
-                ViewModel.SearchAddress(_lastTextRequest);
+                // SearchAddress takes its request id before it returns. Calling it inside the lock
+                // means a cancel either removes the text before it is sent or gets a later id.
+                lock (_textLock)
+                {
+                    if (_lastText == null || _lastTextRequest == _lastText) return;
+                    _lastTextRequest = _lastText;
+                    _lastText = null; // gán null để không request do bị re lại 2 lần
+                    ViewModel.SearchAddress(_lastTextRequest);
+                }
             }
 
             public override void Request(string text)
             {
-                _lastText = text;
+                lock (_textLock)
+                {
+                    _lastText = text;
+                }
+            }
+
+            /// <summary>
+            /// The last sent text is forgotten too. Its answer will not be shown any more, so
+            /// typing it again has to send it again.
+            /// </summary>
+            public override void Cancel()
+            {
+                lock (_textLock)
+                {
+                    _lastText = null;
+                    _lastTextRequest = null;
+                }
             }
 
             public override void OnAppearView()
@@ -390,21 +432,21 @@
 
         private async void SearchAddress(string text)
         {
-            // Each search runs on the thread pool and stamps _requestId with the current ticks
-            // before calling the provider, which returns that id with its result. Every result is
-            // cached, but only the one whose id matches the latest stamp is shown. If request A
-            // stamps 100 and B stamps 200, a late answer for A is cached but not displayed. Errors
-            // are logged and swallowed.
+            // The id is taken on the caller's thread, so ids follow the order in which searches
+            // are started. The search itself runs on the thread pool, and the provider returns the
+            // id with its result. Every result is cached, but only the one whose id is still the
+            // latest is shown. If request A has id 100 and B, or a cancel, has 200, a late answer
+            // for A is cached but not displayed. Errors are logged and swallowed.
+            var requestId = NextRequestId();
             await Task.Run(async () =>
             {
-                _requestId = DateTime.Now.Ticks;
                 try
                 {
-                    var result = await ApiProcess.GetPlaceAutocomplete(text, Param, _requestId);
+                    var result = await ApiProcess.GetPlaceAutocomplete(text, Param, requestId);
                     if (result != null)
                     {
                         _addressCaches.Put(text, result);
-                        if (_requestId == result.RequestId)
+                        if (requestId == result.RequestId && IsLatestRequest(requestId))
                         {
                             SetSuccess(result.DataSet);
                         }
@@ -417,20 +459,56 @@
             });
         }
 
-        /// <summary>
-        /// Id of the most recently started search, written by each SearchAddress task.
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Id of the most recent search or cancel, read and written under _requestLock.
         /// </summary>
         private long _requestId;
 
         /// <summary>
+        /// Ids are the current ticks, raised when needed so that each one is greater than the one
+        /// before, even within a single tick or after the clock is set back.
+        /// </summary>
+        private long NextRequestId()
+        {
+            lock (_requestLock)
+            {
+                _requestId = Math.Max(DateTime.Now.Ticks, _requestId + 1);
+                return _requestId;
+            }
+        }
+
+        private bool IsLatestRequest(long requestId)
+        {
+            lock (_requestLock)
+            {
+                return _requestId == requestId;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the search for the earlier text. Text still waiting in the strategy is dropped
+        /// first; then an id that no provider receives is taken, so an answer still under way is
+        /// cached but no longer shown.
+        /// </summary>
+        private void CancelSearch()
+        {
+            _process.Cancel();
+            NextRequestId();
+        }
+
+        /// <summary>
         /// Called both from the cache path on the caller's thread and from SearchAddress on a pool
-        /// thread.
+        /// thread. A copy is shown because the given list belongs to the cache, and clearing the
+        /// box empties DataSet in place.
         /// </summary>
         private void SetSuccess(ObservableCollection<BaAddress> addresses)
         {
-            DataSet = addresses;
+            var shown = addresses == null ? null : new ObservableCollection<BaAddress>(addresses);
+            DataSet = shown;
             VisibilityListView = true;
-            AutoCompleteParam.OnTextChangeFinished?.Invoke(addresses, false);
+            AutoCompleteParam.OnTextChangeFinished?.Invoke(shown, false);
         }
 
         /// <summary>
